When the update that adds WorkingSystemType to Sessions fails, all the operator learns is that it returned false. A connection that is not ready, a command that reports no success and a database error such as the column already existing all look the same, and the text of any exception is lost. Each failed run should leave one readable error in the application's trace output, naming the update, what it was doing and the real cause rather than a generic wrapper message. The true or false result must stay as it is, and a failure must still never surface as an exception.

ApplyUpdate has three ways to fail and they all end in the same bare false. The connection check can refuse, the task can finish with a false Result, or something can throw and land in a catch that does not even name the exception. Whoever runs the update cannot tell these apart. The comment above the ALTER TABLE already states that a repeated run fails because the column exists, which is a harmless situation with an obvious explanation, yet today it looks exactly like a lost connection or a missing permission.

The return type is fixed by the override, and whatever drives these updates probably branches on the bool, so the result has to stay. Letting the exception escape would give the most detail, but it would change what a caller has to cope with. A property holding the last error is the other possibility, but nothing would read it until the caller changed as well. Writing to the standard trace listeners needs only System.Diagnostics, works without any cooperation from the caller and leaves the bool alone, so that is the route I take.

The reason alone is not enough; I also want to know what the method was doing at the time. An exception from IsConnectionReadyForExecuteACommand and one from the ALTER TABLE arrive in the same catch. I therefore keep a local string called step, declared before the try so the catch can read it. It starts as "checking the connection" and switches to the command text in quotes just before ExecuteNonQuery is called. The statement is a fixed literal with no parameters, so repeating it in a message exposes nothing that is not already in the source.

The exception itself needs some care. exeTask.Wait() wraps a fault in an AggregateException, and the message of that wrapper is a generic sentence about one or more errors, which on some framework versions does not include the inner text. Tracing ex.Message directly would therefore often record nothing useful. DescribeException flattens the aggregate and lists each inner exception as its type name and message, joined with a semicolon. An exception that is thrown directly, for example by the connection check, is described in the same form without the unwrapping.

Take a run where the task faults with an InvalidOperationException whose message is "column exists". Under the present lines Wait throws, the catch swallows it and the caller gets false with no other sign. Under the new lines the caller still gets false, and the trace holds an error that gives the schema version and the description, then says it failed while executing 'ALTER TABLE Sessions Add WorkingSystemType TinyInt default 0;' and ends in "InvalidOperationException: column exists". If the connection check returns false instead, the result is again false, but the message ends in "failed while checking the connection: the connection is not ready to execute a command".

The quiet case is a task that completes normally with false. No exception exists there, so the new message can only say that the command reported no success. Whether ExecuteNonQuery catches database errors itself and turns them into false still has to be checked; if it does, this branch will be the common one, and it at least shows that the connection was accepted and the statement was attempted. A Result of true writes nothing and is returned as before.

Reporting must not weaken the guarantee that this method answers false instead of throwing. Trace listeners come from configuration, and a broken one can throw while it is being set up or written to. Called from inside the catch, such an exception would leave ApplyUpdate, which cannot happen now. ReportFailure therefore wraps the trace call in its own try and ignores whatever comes out of it. Losing a message is the lesser harm there. The same guard also prevents a listener failure in the connection branch from falling into the outer catch and being reported as if the check itself had thrown.

I leave the ALTER TABLE as it is. Testing for the column first would make a repeated run succeed, but that alters the outcome of the update and not just how it is explained. I considered recognising the duplicate column error specifically, but connection is a plain object here and error numbers depend on the provider, so passing on the provider's own message is safer. Two comments need to follow the behaviour: the header should mention the trace output, and the remark on Wait should say that faults are reported as well as caught.

A test should attach a trace listener and pin down that a refused connection gives false and exactly one error naming the connection step, that a faulted command gives false and an error containing the inner message, and that a successful run writes no error. A listener that throws should still leave the result at false. One thing to confirm is that the project defines the TRACE constant in release builds, because TraceError calls are compiled away without it; it is normally defined by default.

@@ -1,9 +1,10 @@
 /*
  * Defines the schema update that adds a TinyInt WorkingSystemType column with default 0 to
  * Sessions. It runs the single ALTER TABLE on a ready connection and returns the task's bool, or
- * false on an exception.
+ * false on an exception. Each failed run writes its reason to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 using System.Threading.Tasks;
@@ -57,30 +58,77 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Names the work under way, so that a failure can be reported against it.
+            string step = "checking the connection";
+
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    this.ReportFailure(step, "the connection is not ready to execute a command");
                     return false;
+                }
 
                 // The column is nullable, so existing Sessions rows get NULL, while later inserts
                 // that omit it get 0 from the default. The CreateSession procedure altered by
                 // Update10882 writes it explicitly. A repeated run fails because the column
                 // already exists.
                 string commandText = "ALTER TABLE Sessions Add WorkingSystemType TinyInt default 0;";
+                step = "executing '" + commandText + "'";
 
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
-                // Waits synchronously. Task faults are rethrown and caught below.
+                // Waits synchronously. Task faults are rethrown, then caught and reported below.
                 exeTask.Wait();
+
+                if (!exeTask.Result)
+                    this.ReportFailure(step, "the command reported no success");
 
                 return exeTask.Result;
             }
-            catch
+            catch (Exception ex)
             {
+                this.ReportFailure(step, DescribeException(ex));
                 return false;
             }
         }
 
         #endregion
+
+        #region Failure Reporting
+
+        // ApplyUpdate can only answer false, so the reason goes to the trace listeners.
+        private void ReportFailure(string step, string reason)
+        {
+            try
+            {
+                Trace.TraceError("Schema update {0} ({1}) failed while {2}: {3}",
+                    this.SchemaVersion, this.Description, step, reason);
+            }
+            catch
+            {
+                // A faulty listener must not turn a failed update into an exception.
+            }
+        }
+
+        // Task.Wait wraps faults in an AggregateException with a generic message, so the
+        // wrapped exceptions are described instead.
+        private static string DescribeException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.GetType().Name + ": " + ex.Message;
+
+            string description = string.Empty;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (description.Length > 0)
+                    description += "; ";
+                description += inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
+
+        #endregion
     }
 }
